Once an item is in the customer requisition list on the device, its quantity cannot be corrected. The operator has to delete the row with Enter and scan the article again, which is slow and easy to get wrong at the shelf.

Let the operator pick a row in the list and change its quantity in place, under the same quantity rules as a new item, or back out and leave the row as it was. A changed item takes the article's current price. While a change is open, scanning, sending and deleting must not be possible. Adding items works as before.

The form has one way to put a quantity on the device list. Enter in kolicinaTextBox calls dodajStavku, which checks the text against the unit and passes it to popisi.add. The only thing offered for a single stored row is the grid's Enter key, and its summary says plainly that it deletes the item. Between adding and deleting there is nothing, so a mistyped quantity costs a delete, a new scan and a new entry.

Take an article with unit KOM stored with quantity 4 when 40 was meant. Under the present lines, scanning it again and typing 40 makes dodajStavku("40") return true and call popisi.add a second time. The first entry is not touched by that call, so the list probably ends up with both 4 and 40 unless the operator remembers to delete the old row. With the new lines the row is picked, 40 is typed over 4, and izmeniStavku removes the old entry before storing the new one.

The quantity rule depends on jm: KOM needs a natural number, anything else a positive number. The row keys I take from the grid are code, quantity and marker, and none of them tells me the unit. I therefore look the article up again through nadjiArtikal when a change begins, using the row's code. That costs one call to the server, but it fills the same four fields a scan does, so the existing check applies without a second version of it.

The alternative is to skip the lookup and accept any positive number during a change. That would let 1.5 through for a KOM article that dodajStavku refuses today, and the bad quantity would surface only after sending. Storing the unit with each item would avoid the call, but it means changing what the device keeps, which is far more than this need justifies.

The lookup has one visible effect: the changed item is stored with the price the server returns now, not the one from when it was first scanned. That is also what deleting and scanning again gives today, so I treat it as the right outcome. The operator sees it too, because labelCena shows the fresh price while the quantity is being typed.

The lookup accepts a code or a barcode, so in principle a row's code could match some other article's barcode. pocniIzmenu compares the returned sifra with the row's code and refuses when they differ, since otherwise the change would replace one article with another. This relies on the list keeping the code as the server gave it, which it probably does because dodajStavku hands sifra over unaltered, but it is worth checking against a code with leading zeros.

For the replacement I use popisi.obrisi followed by dodajStavku. Deleting first has the advantage that its result can be tested: if it does not report exactly one removed item, izmeniStavku returns false and adds nothing, so a row that has vanished cannot come back as an extra one. The price is that an exception from popisi.add after a successful delete would lose the item. I accept that, since it needs the local store to fail between two consecutive calls.

Validation has to come before the delete, not after it. If izmeniStavku removed the row and then let dodajStavku reject the text, an operator typing 1.5 for a KOM article would lose the item altogether. That is why the check moves into kolicinaIspravna, which both methods call. For dodajStavku the outcome is the same as now: an empty sifra or an unsuitable quantity gives false, and anything else reaches popisi.add.

Confirming the quantity that is already there is a natural thing to do, for instance after picking the wrong row. With 4 stored and 4 typed, izmeniStavku returns true without touching the list, so the item keeps its price and timestamp. The comparison is on text, so 04 against 4 counts as a change and simply rewrites the item, which does no harm.

While a change is open, the other controls could pull the ground from under it. A scan would overwrite sifra and jm, a send could empty the list, and a delete could remove the very row being changed. I could end the change in each of those handlers, but that spreads one rule over several places. Disabling the barcode box, the grid and the two list buttons states it once, and resetView turns them all back on before it gives focus to barkodTextBox.

There must also be an obvious way out. Escape in the quantity box already goes to resetView, and that now abandons the change as well. A handheld may not have a convenient Escape key, so the new button reads Odustani while a change is open and does the same. Nothing is removed until Enter is accepted, so backing out, or even closing the form, leaves the old row intact.

If the server cannot be reached when a change begins, the operator gets the familiar message that the central database is unavailable and the form returns to its idle state. If the article is no longer known, the label says so and the error sound plays. In both cases an article that was found but not yet given a quantity is dropped too. I think that is fair, because pressing the button already means turning to a different item.

The layout needs little. The new button sits to the right of the item count, above the one that clears the list and with the same width and left edge. Showing a found article now happens in prikaziArtikal, with the starting quantity as its argument: a scan passes an empty string, as the box is cleared today, and a change passes the stored quantity, selected so that typing replaces it.

Tests should drive pocniIzmenu and izmeniStavku directly, the way existing tests drive nadjiArtikal and dodajStavku. With a KOM article stored as 4, izmeniStavku("1.5") should return false and leave the row, and izmeniStavku("40") should return true and leave exactly one item with 40. Further cases are calling izmeniStavku with no change open, which must return false, and beginning a change for an unknown code, which must return false and leave the list alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the article found by the last lookup in the fields sifra, naziv, jm and cena. Enter in
  * barkodTextBox fills them through nadjiArtikal, and Enter in kolicinaTextBox reads them in
- * dodajStavku. resetView clears them once an item is added or discarded. The quantity box is
- * enabled only after a successful lookup, so a quantity always follows a found article. Every
+ * dodajStavku. resetView clears them once an item is added, changed or discarded. The quantity
+ * box is enabled only after a successful lookup, so a quantity always follows a found article.
+ * While a stored item is being changed, izmenaUToku is set and the same Enter goes through
+ * izmeniStavku instead. Every
  * change to the device list goes through popisi, then osveziListu rebuilds the grid from it.
  */
 using System;
@@ -33,6 +35,7 @@
         private Label labelStavki;
         private Button buttonPosalji;
         private Button buttonObrisi;
+        private Button buttonIzmeni;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -40,6 +43,15 @@
         /// dodajStavku refuses.
         /// </summary>
         private string sifra = "", naziv = "", jm = "", cena = "";
+        /// <summary>
+        /// True from a successful pocniIzmenu until the change is stored or abandoned.
+        /// </summary>
+        private bool izmenaUToku = false;
+        /// <summary>
+        /// Code, quantity and marker of the stored item being changed, exactly as the list shows
+        /// them; meaningful only while izmenaUToku is set.
+        /// </summary>
+        private string izmenaSifra = "", izmenaKolicina = "", izmenaMarker = "";
         /// <summary>
         /// Set only in osveziListu from the grid table's row count.
         /// </summary>
@@ -91,6 +103,7 @@
             this.labelStavki = new System.Windows.Forms.Label();
             this.buttonPosalji = new System.Windows.Forms.Button();
             this.buttonObrisi = new System.Windows.Forms.Button();
+            this.buttonIzmeni = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelNaslov
@@ -194,12 +207,22 @@
             this.buttonObrisi.Text = "Obriši";
             this.buttonObrisi.Click += new System.EventHandler(this.buttonObrisi_Click);
             // 
+            // buttonIzmeni
+            // 
+            this.buttonIzmeni.Location = new System.Drawing.Point(127, 271);
+            this.buttonIzmeni.Name = "buttonIzmeni";
+            this.buttonIzmeni.Size = new System.Drawing.Size(110, 20);
+            this.buttonIzmeni.TabIndex = 5;
+            this.buttonIzmeni.Text = "Izmeni";
+            this.buttonIzmeni.Click += new System.EventHandler(this.buttonIzmeni_Click);
+            // 
             // TrebovanjeKupcaIzlog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.buttonIzmeni);
             this.Controls.Add(this.buttonObrisi);
             this.Controls.Add(this.buttonPosalji);
             this.Controls.Add(this.labelStavki);
@@ -306,22 +329,40 @@
                 barkodTextBox.Focus();
                 return;
             }
+            prikaziArtikal("");
+        }
+
+        /// <summary>
+        /// Prikazuje nađeni artikal i otvara unos količine, sa zadatom početnom količinom.
+        /// </summary>
+        private void prikaziArtikal(string kolicina)
+        {
             nazivArtLabel.Text = sifra + "/" + naziv + "/" + jm;
             labelCena.Text = "Cena: " + cena;
             kolicinaTextBox.Enabled = true;
-            kolicinaTextBox.Text = "";
+            kolicinaTextBox.Text = kolicina;
+            // A quantity already in the box is selected, so typing replaces it.
+            kolicinaTextBox.SelectAll();
             kolicinaTextBox.Focus();
         }
 
         /// <summary>
-        /// Upisuje stavku u listu na uređaju. Za KOM količina mora biti ceo broj.
-        /// </summary>
-        public bool dodajStavku(string kolicina)
+        /// Da li je artikal izabran i količina ispravna za njegovu JM.
+        /// </summary>
+        private bool kolicinaIspravna(string kolicina)
         {
             // The unit test is an exact, case-sensitive match on "KOM"; any other unit goes
             // through IsPositiveNumber.
             bool ispravno = jm.Equals("KOM") ? fn.IsNaturalNumber(kolicina) : fn.IsPositiveNumber(kolicina);
-            if (sifra.Equals("") || !ispravno)
+            return ispravno && !sifra.Equals("");
+        }
+
+        /// <summary>
+        /// Upisuje stavku u listu na uređaju. Za KOM količina mora biti ceo broj.
+        /// </summary>
+        public bool dodajStavku(string kolicina)
+        {
+            if (!kolicinaIspravna(kolicina))
                 return false;
             // The quantity is stored as typed text, with the looked-up price and a timestamp of
             // day, month and year, then the time to the second.
@@ -329,9 +370,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Počinje izmenu količine stavke iz liste. Vraća false kada server ne nađe taj artikal;
+        /// lista se ovde ne menja.
+        /// </summary>
+        public bool pocniIzmenu(string sifraStavke, string kolicinaStavke, string markerStavke)
+        {
+            izmenaUToku = false;
+            // The list has no unit, so the article is looked up again. The lookup also accepts
+            // barcodes, hence the check that the same article came back.
+            if (!nadjiArtikal(sifraStavke) || !sifra.Equals(sifraStavke.Trim()))
+                return false;
+            izmenaSifra = sifraStavke;
+            izmenaKolicina = kolicinaStavke;
+            izmenaMarker = markerStavke;
+            izmenaUToku = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Upisuje novu količinu za stavku izabranu u pocniIzmenu, po tekućoj ceni artikla.
+        /// </summary>
+        public bool izmeniStavku(string kolicina)
+        {
+            // The quantity is checked before the old item is deleted, so rejected input never
+            // costs the item.
+            if (!izmenaUToku || !kolicinaIspravna(kolicina))
+                return false;
+            // An unchanged quantity leaves the stored item as it is.
+            if (!kolicina.Equals(izmenaKolicina))
+            {
+                if (popisi.obrisi(izmenaSifra, izmenaKolicina, izmenaMarker) != 1)
+                    return false;
+                dodajStavku(kolicina);
+            }
+            izmenaUToku = false;
+            return true;
+        }
+
         private void kolicinaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape discards the found article without adding anything.
+            // Escape discards the found article without adding anything, and abandons a change
+            // with the stored item left as it was.
             if (e.KeyCode == Keys.Escape)
             {
                 resetView();
@@ -339,9 +419,11 @@
             }
             if (e.KeyCode != Keys.Enter)
                 return;
+            string kolicina = kolicinaTextBox.Text.Trim();
+            bool upisano = izmenaUToku ? izmeniStavku(kolicina) : dodajStavku(kolicina);
             // On rejected input the article stays selected and the text is highlighted for
             // retyping.
-            if (!dodajStavku(kolicinaTextBox.Text.Trim()))
+            if (!upisano)
             {
                 fn.pustiError();
                 kolicinaTextBox.SelectAll();
@@ -352,15 +434,74 @@
             resetView();
         }
 
+        /// <summary>
+        /// While a change is open, only the quantity box, buttonIzmeni and buttonNazad stay usable,
+        /// so no scan, send or delete can touch the item being changed.
+        /// </summary>
+        private void prikaziIzmenu(bool traje)
+        {
+            barkodTextBox.Enabled = !traje;
+            dataGrid1.Enabled = !traje;
+            buttonPosalji.Enabled = !traje;
+            buttonObrisi.Enabled = !traje;
+            buttonIzmeni.Text = traje ? "Odustani" : "Izmeni";
+        }
+
         private void resetView()
         {
             sifra = ""; naziv = ""; jm = ""; cena = "";
+            izmenaUToku = false;
+            // The barcode box must be enabled again before it can take the focus below.
+            prikaziIzmenu(false);
             nazivArtLabel.Text = "";
             labelCena.Text = "";
             kolicinaTextBox.Text = "";
             kolicinaTextBox.Enabled = false;
             barkodTextBox.Text = "";
             barkodTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Izmena količine za izabrani red; dok izmena traje, isto dugme odustaje od nje.
+        /// </summary>
+        private void buttonIzmeni_Click(object sender, EventArgs e)
+        {
+            if (izmenaUToku)
+            {
+                resetView();
+                return;
+            }
+            int red = dataGrid1.CurrentRowIndex;
+            if (red < 0)
+            {
+                barkodTextBox.Focus();
+                return;
+            }
+            string staraSifra = dataGrid1[red, 0].ToString();
+            string staraKolicina = dataGrid1[red, 3].ToString();
+            bool spremno;
+            try
+            {
+                service.Url = fn.getWSDL();
+                spremno = pocniIzmenu(staraSifra, staraKolicina, dataGrid1[red, 4].ToString());
+            }
+            catch (Exception er)
+            {
+                fn.upisiLog("TrebovanjeKupcaIzlog: izmena ", er.ToString());
+                MessageBox.Show("Centralna baza nije dostupna:\n" + er.Message, "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                resetView();
+                return;
+            }
+            if (!spremno)
+            {
+                fn.pustiError();
+                resetView();
+                nazivArtLabel.Text = "Artikal ne postoji !";
+                return;
+            }
+            barkodTextBox.Text = staraSifra;
+            prikaziIzmenu(true);
+            prikaziArtikal(staraKolicina);
         }
 
         /// <summary>
